Scans often come in with a narrow tonal range, such as grey paper that never reaches white or faded ink that never reaches black. Today the only remedy is setting Black and White by hand, and one fixed pair rarely suits every page in a batch. Please add an opt-in automatic levels setting. When it is on, each scan, 8-bit or deep, should get black and white points taken from its own tones, ignoring a tiny share of stray samples at either end. Gamma, brightness, contrast and inversion keep working as before. Settings saved before this change must still load unchanged.

Right now the levels come only from the stored `Black`, `White` and `Gamma`. `Table()` runs invert, brightness and contrast on each byte, clamps the result, then passes it through the levels table built from those three numbers. `Table16()` does the same arithmetic for sixteen-bit samples. It scales the adjusted value to 0 … 255 before comparing it with `Black` and dividing by the span. Nothing in either path looks at the picture. So a page whose samples all fall between 40 and 220 keeps that range unless someone types 40 and 220 in, and the next page probably needs other numbers.

The feature needs three things. It needs a stored switch that defaults to off. It needs a way to find black and white points from a picture. And both `Apply` overloads need to use the found points in place of the stored ones when the switch is on. I keep it as an init property on the record, like `Invert` and `Descreen`. A bool with a default of false is what an older saved `Adjustments` or profile entry gets when the field is missing. That means existing settings load and behave exactly as today.

The points have to be measured where the levels actually act. `Table()` applies levels last, on the value that invert, brightness and contrast have already moved. So I first push every sample through the unlevelled table, that is, this record with `Black = 0`, `White = 255` and `Gamma = 1`. Then I count tones. `Histogram` already builds exactly that record inline, so I pull it out into one private `Unlevelled` property. Histogram and the new counting then share it. Its comment about levels being reset to neutral stays true, and I extend it to say that automatic levels are reset too. The graph under the sliders keeps showing brightness, contrast and inversion only.

For 8-bit pictures I count every byte of `Pixels` after mapping. That differs on purpose from `Histogram`, which reduces colour to `Bgr.Gray`. `Map` applies the table to each sample separately, so the black and white points should cover each channel's samples. Otherwise a saturated red channel could be clipped. Like `Histogram` and `Map`, the count walks the whole buffer. If stride padding exists, it is probably only a few bytes per row and cannot move the points noticeably.

For deep pictures I map each sample through the unlevelled `Table16()` and bring it to the 0 … 255 scale with `table[v] * 255.0 / ushort.MaxValue`, rounded. That is the scale `Table16()` uses when it compares with `Black`. Integer `Black` and `White` found on that scale therefore mean the same thing in both paths.

Finding the points is a walk in from each end of the 256 counts. I stop at the first tone where the running total exceeds the clip, which is `AutoClip` (0.001) of all samples, truncated to a whole count. With an inclusive `<=` against the clip, a small picture with under 1000 samples gets a clip of 0. There the points are simply its darkest and lightest tones that occur at all. A large scan of ten million samples ignores up to ten thousand samples of dust or glare at each end. I keep the share as a private constant, not a setting, because the task asks for a switch and not another slider.

Degenerate pictures need a guard. A picture of one tone gives `black == white`. An empty picture makes both walks run past each other to `black = 255` and `white = 0`. Neither has a range to stretch, and `Table16()` with a span near zero would throw every tone to one end. So when `white > black` fails, the picture keeps neutral levels, 0 and 255, with the stored `Gamma`. The result always carries `AutoLevels = false`, so the levelled copy's `KeepsValues` judges only its concrete numbers.

`KeepsValues` has to change. Its comment says it is true when every table is the identity. With automatic levels the table depends on the picture, so a record whose other fields are neutral must no longer report true. I add `!AutoLevels` to the front and extend the comment. Any caller that reads `KeepsValues` on a record with the switch on now gets false, which is the honest answer. When the switch is off, nothing changes.

In `Apply(Raster, ScanKind)` the pure black-and-white Auto shortcut still runs first and returns early, so such pictures keep their two values. Descreening still runs before the table. I measure after descreening, because the smoothed picture has fewer isolated extremes left by the screen. Then I pick either `this` or the levelled copy, and ask that one for `KeepsValues` and `Table()`. `Apply(DeepRaster)` gets the same choice after its descreen step, before `KeepsValues` and `Table16()`. Both doc comments that describe the steps are updated to mention the points coming from the scan.

A worked example shows the effect. Take a grey scan whose samples run from 40 to 220 with no stragglers, and all other adjustments neutral. Today `KeepsValues` is true and the picture is untouched, so 40 stays 40. With the switch on, the unlevelled table is identity, so `Black` becomes 40 and `White` 220. Then 40 maps to 0, 220 to 255, and 130 to about the middle, assuming `Raster.LevelTableOfLevels` follows the linear-then-gamma rule that `Table16()` spells out. For a deep scan of the same page, sample 33410 (130 × 257) gives `v * 255 = 130`. That yields a level of (130 − 40) / 180 = 0.5 and an output of 32768.

With inversion on, the counts are taken after inversion. The same page then finds `Black = 35` and `White = 215`, and stretches the inverted tones. That matches the order in `Table()`, where inversion comes before levels.

Interactions need checking too. `ScanKinds` applies the adjustments and then cuts at `Threshold`. With automatic levels the cut now lands on the stretched tones. That is probably what a user of a faded page wants, and it changes nothing while the switch is off. The window's preview logic compares `Invert`, `Brightness` and `Contrast` between states, and `LevelsBox` shows the stored numbers. Both still compile and behave as today. Showing the found points in the levels box would be a separate piece of work.

Tests should pin down four cases. The 40 … 220 picture must stretch to 0 … 255 with the switch on and stay untouched with it off. A one-tone picture must be left unchanged. A handful of specks below the clip share, on a picture large enough to have a non-zero clip, must not drag `Black` down. `KeepsValues` must be false whenever `AutoLevels` is set.

A deep picture with the same tones scaled by 257 should come out matching the 8-bit result scaled back, within rounding. A record deserialized from JSON without the new field should also be checked to load with it off.

@@ -11,15 +11,21 @@
     /// Maps each byte v to 255 − v. It is used alone when only inversion applies.
     /// </summary>
     private static readonly byte[] Inverse = Enumerable.Range(0, 256).Select(v => (byte)(255 - v)).ToArray();
+    /// <summary>
+    /// The share of samples at each end that automatic levels let go to full black or pure white, so
+    /// a few specks of dust or glare do not hold the range open.
+    /// </summary>
+    private const double AutoClip = 0.001;
 
     public int Brightness { get; init; } //  -100 … 100
     public int Contrast { get; init; } //    -100 … 100
-    public int Black { get; init; } //       at or below this, full black
-    public int White { get; init; } = 255; // at or above this, pure white
+    public int Black { get; init; } //       at or below this, full black (unless AutoLevels)
+    public int White { get; init; } = 255; // at or above this, pure white (unless AutoLevels)
     public double Gamma { get; init; } = 1.0;
     public int Threshold { get; init; } = 128; // the cut a thresholded scan uses
     public bool Invert { get; init; }
     public bool Descreen { get; init; }
+    public bool AutoLevels { get; init; } // Black and White taken from each scan instead
 
     /// <summary>The point-by-point half of the adjustments, baked into a lookup table.</summary>
     public byte[] Table()
@@ -65,13 +71,15 @@
         return table;
     }
 
-    /// <summary>True when every table is the identity, so the adjustments cost nothing.</summary>
+    /// <summary>True when every table is the identity, so the adjustments cost nothing. Automatic
+    /// levels depend on the picture, so they never count as keeping values.</summary>
     public bool KeepsValues
-        => !Invert && Brightness == 0 && Contrast == 0 && Black <= 0 && White >= 255
+        => !AutoLevels && !Invert && Brightness == 0 && Contrast == 0 && Black <= 0 && White >= 255
            && Math.Abs(Gamma - 1) < 1e-9;
 
     /// <summary>Adjusts the scan in place, and descreens it when asked; a picture of nothing but black
-    /// and white scanned as Auto is only inverted, if at all.</summary>
+    /// and white scanned as Auto is only inverted, if at all. With automatic levels, Black and White
+    /// come from the scan itself.</summary>
     public void Apply(Raster picture, ScanKind kind)
     {
         // A pure black-and-white Auto scan skips descreening and the table, so it keeps only its
@@ -85,19 +93,24 @@
         // Descreening runs before the table, and never on Colour8.
         if (Descreen && kind != ScanKind.Colour8)
             Descreening.Apply(picture, picture.Dpi);
-        if (!KeepsValues)
-            Map(picture, Table());
+        // Automatic levels look at the descreened picture, so lone specks the screen left are gone.
+        var adjustments = AutoLevels ? Levelled(Counts(picture)) : this;
+        if (!adjustments.KeepsValues)
+            Map(picture, adjustments.Table());
     }
 
-    /// <summary>Adjusts a deep picture in place, descreening it first when asked.</summary>
+    /// <summary>Adjusts a deep picture in place, descreening it first when asked. With automatic
+    /// levels, Black and White come from the picture itself.</summary>
     public void Apply(DeepRaster picture)
     {
         // A deep picture is descreened whatever its kind.
         if (Descreen)
             Descreening.Apply(picture, picture.Dpi);
-        if (KeepsValues)
+        // Automatic levels are found on the 0 … 255 scale that Black and White use.
+        var adjustments = AutoLevels ? Levelled(Counts(picture)) : this;
+        if (adjustments.KeepsValues)
             return;
-        var table = Table16();
+        var table = adjustments.Table16();
         var pixels = picture.Pixels;
         Parallel.For(0, picture.Height, y =>
         {
@@ -120,13 +133,54 @@
     public static bool BlackAndWhite(Raster picture)
         => picture.IsGray && !picture.Pixels.AsSpan().ContainsAnyExcept((byte)0, (byte)255);
 
+    /// <summary>These adjustments without levels: only brightness, contrast and inversion remain.</summary>
+    private ScanAdjustments Unlevelled => this with { Black = 0, White = 255, Gamma = 1, AutoLevels = false };
+
+    /// <summary>How often each tone occurs among the picture's samples once brightness, contrast and
+    /// inversion are applied, which is where the levels take over.</summary>
+    private long[] Counts(Raster picture)
+    {
+        var table = Unlevelled.Table();
+        var counts = new long[256];
+        foreach (var v in picture.Pixels) counts[table[v]]++;
+        return counts;
+    }
+
+    /// <summary>The same counts for a deep picture, each sample brought to the 0 … 255 scale.</summary>
+    private long[] Counts(DeepRaster picture)
+    {
+        var table = Unlevelled.Table16();
+        var counts = new long[256];
+        foreach (var v in picture.Pixels) counts[(int)Math.Round(table[v] * 255.0 / ushort.MaxValue)]++;
+        return counts;
+    }
+
+    /// <summary>These adjustments with Black and White placed where the tone counts thin out, leaving
+    /// AutoClip of the samples beyond each end.</summary>
+    private ScanAdjustments Levelled(long[] counts)
+    {
+        var clip = (long)(counts.Sum() * AutoClip);
+        var black = 0;
+        var seen = counts[0];
+        while (black < 255 && seen <= clip)
+            seen += counts[++black];
+        var white = 255;
+        seen = counts[255];
+        while (white > 0 && seen <= clip)
+            seen += counts[--white];
+        // A picture of one tone, or an empty one, has no range to stretch, so it keeps neutral levels.
+        return white > black
+            ? this with { Black = black, White = white, AutoLevels = false }
+            : this with { Black = 0, White = 255, AutoLevels = false };
+    }
+
     /// <summary>The picture's tone histogram after the adjustments — the graph under the sliders,
     /// so the user sees what each change does.</summary>
     public long[] Histogram(Raster picture)
     {
-        // Levels are reset to neutral, so the graph reflects brightness, contrast and inversion
-        // only.
-        var table = (this with { Black = 0, White = 255, Gamma = 1 }).Table();
+        // Levels, automatic ones included, are reset to neutral, so the graph reflects brightness,
+        // contrast and inversion only.
+        var table = Unlevelled.Table();
         var counts = new long[256];
         var pixels = picture.Pixels;
         if (picture.IsGray)
